A job menu entry can be loaded or saved in a state that probably never does anything useful, and nothing says so. An entry with no weekday or with menu id 0 passes through silently, XML fields quietly fall back to their defaults, and the binary format drops any day flag that does not fit in its single byte. Please have these cases reported as warnings in the standard .NET trace output, with enough of the entry's values to recognise it. Loaded values, stored formats and exceptions must stay exactly as they are, and healthy entries should produce no output.

The four serialization methods each call the base class and then move three fields: Days, MenuId and StartTime. None of them reports anything about what it moves. That is fine while the data is good, but when a menu does not change at the expected time, the first question is whether the schedule entry was wrong when it was loaded, wrong when it was saved, or damaged in between. Today the only way to answer that is a debugger on these methods.

I see three silent cases. First, an entry whose Days names no weekday, or whose MenuId is still DEFAULT_MENUID, is read and written like any other. Second, the XML reader is given DEFAULT_DAYS, DEFAULT_MENUID and DEFAULT_STARTTIME as fallbacks, so an entry whose fields are absent becomes a valid-looking object. Third, the binary writer sends `(byte)Days`, and the cast discards anything above the low eight bits without a trace.

The third case is the only one where this class itself loses information, so I treat it separately. Before the byte goes out I compute the value that survives the cast and compare it with Days. If they differ, the warning gives the full value, its hexadecimal form and what is stored instead. The byte written is still `(byte)Days`. Widening the field would fix the loss, but it would change the binary layout and break data that already exists, so reporting is the right extent here.

For the first case I want one check shared by all four paths, with the name of the operation passed in, so the same entry is described in the same words wherever it turns up. It warns when no weekday is selected, when MenuId is the default, or both, and prints Days, MenuId and StartTime. It also warns when Days contains a flag outside the seven weekdays. Such a flag can survive the byte, so the truncation check alone would not reveal it.

To test for a weekday I need a mask of the seven flags instead of a comparison with Days.None. A value that contains only some other flag is not None, yet it still selects no weekday, and comparing with None would miss it. The mask is a private constant beside the defaults. I keep it apart from them, with its own comment, because the existing comment on the defaults is about values repeated in the XmlSerializeDefault attributes, and the mask has nothing to do with those.

The XML read needs slightly different wording. When all three fields hold their fallback values, the likely story is a missing or misnamed set of fields, and "no weekday selected" would point the reader at the wrong thing. So that case gets its own message and the general check runs otherwise. I cannot claim that the fields are absent, though: an entry deliberately saved at its defaults looks the same after reading. The text therefore names both possibilities. A start time equal to the default is not reported on its own, since it is also simply midnight.

For output I use Trace from System.Diagnostics. Nothing in these lines uses a logging facility, and I would rather rely on the platform than guess at one elsewhere in the program. I import it as an alias, so that the short name cannot become ambiguous with a type from the other imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; whether this project keeps it still has to be checked.

I considered throwing, or skipping bad entries, and rejected both. Other code maps into this type and assigns Days, MenuId and StartTime directly, and an unfinished entry may be a normal intermediate state. Checks in the property setters would be worse still, because an object that is being filled field by field is incomplete after the first assignment. The serialization methods are the points where all three values are settled, so that is where a warning means something.

Take an entry with Days Monday, MenuId 0 and a start of 06:00 on the minimum date. Today the binary read assigns the three values and says nothing. With the new lines it assigns the same values and then emits "JobMenu binary read: MenuId is still the default; Days Monday, MenuId 0, StartTime 0001-01-01 06:00:00." The same entry with MenuId 7 produces nothing in either version. I print the date as well as the time because the menu collection compares whole StartTime values when it looks for the next entry, so an unexpected date part is worth seeing.

Now take a Days value of 0x100, assuming the enum is wide enough to hold it. Today the writer sends 0 and the next read yields no days at all, with no hint of where they went. With the new lines the byte is still 0, but the truncation warning appears first. Two further warnings follow it, because that value also selects no weekday and holds a flag outside the seven. Three lines for one entry is a lot, but the input is badly wrong and each line states a different fact.

Volume is the remaining concern. Only warnings are emitted, never a line per healthy entry, so a correct configuration stays quiet. An incomplete entry is reported on every load and save. Entries marked as deleted are probably included too, since the check does not look at that state. I accept that: the message states facts about the values and does not claim that the entry is in use.

A test should attach a trace listener and pin down both sides. A complete entry gives no warning on any of the four paths. An entry without a weekday, one with menu id 0, and one with both each give the matching reason. An XML entry at all fallbacks gives only the fallback message. Equally important, the byte, integer and date written for a suspicious entry must match what is written today, because the diagnostics must never influence the data.

@@ -8,6 +8,7 @@
 using Syrator;
 using Syrator.Foundation;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pos
 {
@@ -23,6 +24,13 @@
         private const int DEFAULT_MENUID = 0;
         private static readonly DateTime DEFAULT_STARTTIME = DateTime.MinValue;
 
+        /// <summary>
+        /// The seven flags that have a boolean property below. Any other flag is reachable only
+        /// through Days itself, so the diagnostics report it separately.
+        /// </summary>
+        private const Days WEEKDAYS = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday
+            | Days.Friday | Days.Saturday | Days.Sunday;
+
         [XmlSerializeDefault("Days.None")]
         public Days Days { get; set; }
 
@@ -181,11 +189,23 @@
             Days = (Days)reader.ReadByte();
             MenuId = reader.ReadInt32();
             StartTime = reader.ReadDateTime();
+
+            TraceSuspectSchedule("binary read");
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
+
+            // Only one byte of Days is stored; report flags that the cast below throws away.
+            Days stored = (Days)(byte)Days;
+            if (stored != Days)
+            {
+                Trace.TraceWarning(
+                    "JobMenu binary write: Days {0} (0x{0:X}) does not fit in one byte and is stored as {1}; MenuId {2}, StartTime {3:yyyy-MM-dd HH:mm:ss}.",
+                    Days, stored, MenuId, StartTime);
+            }
+            TraceSuspectSchedule("binary write");
 
             writer.WriteByte((byte)Days);
             writer.WriteInt32(MenuId);
@@ -201,6 +221,18 @@
             Days = reader.ReadEnum(nameof(Days), DEFAULT_DAYS);
             MenuId = reader.ReadInt32(nameof(MenuId), DEFAULT_MENUID);
             StartTime = reader.ReadTime(nameof(StartTime), DEFAULT_STARTTIME);
+
+            // Absent fields and fields saved at their defaults look the same here, so the message
+            // names both possibilities.
+            if (Days == DEFAULT_DAYS && MenuId == DEFAULT_MENUID && StartTime == DEFAULT_STARTTIME)
+            {
+                Trace.TraceWarning(
+                    "JobMenu XML read: Days, MenuId and StartTime all hold their fallback values; the fields are missing or were saved at their defaults.");
+            }
+            else
+            {
+                TraceSuspectSchedule("XML read");
+            }
         }
 
         protected override void Write(IXmlWriter writer)
@@ -210,6 +242,46 @@
             writer.WriteEnum(nameof(Days), Days, DEFAULT_DAYS);
             writer.WriteInt32(nameof(MenuId), MenuId, DEFAULT_MENUID);
             writer.WriteTime(nameof(StartTime), StartTime, DEFAULT_STARTTIME);
+
+            TraceSuspectSchedule("XML write");
+        }
+
+        /// <summary>
+        /// Warns when the entry selects no weekday, still has the default menu id, or holds day
+        /// flags outside the seven weekdays. It only reports and never changes a field; a complete
+        /// entry produces no output.
+        /// </summary>
+        private void TraceSuspectSchedule(string operation)
+        {
+            bool noWeekday = (Days & WEEKDAYS) == Days.None;
+            bool noMenu = MenuId == DEFAULT_MENUID;
+            if (noWeekday || noMenu)
+            {
+                string reason;
+                if (noWeekday && noMenu)
+                {
+                    reason = "no weekday is selected and MenuId is still the default";
+                }
+                else if (noWeekday)
+                {
+                    reason = "no weekday is selected";
+                }
+                else
+                {
+                    reason = "MenuId is still the default";
+                }
+                Trace.TraceWarning(
+                    "JobMenu {0}: {1}; Days {2}, MenuId {3}, StartTime {4:yyyy-MM-dd HH:mm:ss}.",
+                    operation, reason, Days, MenuId, StartTime);
+            }
+
+            Days otherFlags = Days & ~WEEKDAYS;
+            if (otherFlags != Days.None)
+            {
+                Trace.TraceWarning(
+                    "JobMenu {0}: Days holds flags outside the seven weekdays, {1} (0x{1:X}); MenuId {2}, StartTime {3:yyyy-MM-dd HH:mm:ss}.",
+                    operation, otherFlags, MenuId, StartTime);
+            }
         }
     }
 }
